A game event mission that is already complete can still end up attached to its event source. Activating a finished mission, for instance one restored from saved progress, subscribes it again and makes it report itself as active, although it has nothing left to wait for. While a mission is completing, its completion handler also runs with the mission still active, and if that handler throws, the mission stays attached. A complete mission should never be subscribed or active, including when its completion handler is called. Activating one should do nothing, while activating an already active mission should still log the existing error.

Activate looks only at _eventSource. When that is null it stores the source and registers OnEvent; otherwise it logs "Already active." It never asks whether the mission is complete, so a finished mission with no source is subscribed just like a fresh one. Since the active property is simply _eventSource != null, that mission then reports both active and complete. The program does build missions through GameEventMission.Parse as well as through the constructor, and MissionControl calls Activate on them, so a finished mission restored from a save probably takes this path.

This disagrees with what happens when a mission finishes during play. Complete ends with Deactivate, and its comment says a completing mission always ends up unsubscribed. So one finished mission is inactive just after it completes, yet becomes active if it is restored and activated later. The leftover subscription has no useful work to do, because OnEvent only acts when the mission is not yet complete, and it keeps the object registered with the event source until something deactivates it.

Complete itself has a smaller version of the same gap. It sets isDirty and _complete, calls completeHandler, and only then reaches Deactivate. For the whole duration of the handler the mission is complete and active at once. If the handler throws, Deactivate is never reached, and the comment's promise about ending up unsubscribed does not hold.

I want one rule: complete implies not active. In Activate that means registering only when there is no source and the mission is not complete. I keep the error for a mission that really is active, and I test for that first so the message still appears in the case it describes. A complete mission is skipped silently, because activating every restored mission is a reasonable thing for a caller to do and not a mistake worth an error. Skipping such missions in the caller would also work, but then each caller would have to know a rule that belongs to the mission.

In Complete I work out once, before anything changes, whether this call is the one that finishes the mission. That answer has to be kept in a local, because after _complete is set and Deactivate has run, testing active && !complete again would always give false and the handler would never be called. Then the flags are set, Deactivate runs, and the handler is notified last. A try/finally around the handler would cover the exception, but the handler would still see a mission that is complete and active, so I prefer the reordering. Deactivate stays unconditional, so calling Complete on a finished or inactive mission still passes through it and still notifies nobody.

The two halves need each other. With the source already cleared when the handler runs, a handler that called Activate on the same mission would subscribe it again if Activate did not check _complete. With both in place that call has no effect, where today it logs the error.

Two examples show the difference. Take a mission with _complete true and _eventSource null. Today Activate stores the source, registers OnEvent and leaves active true; afterwards it stores nothing and active is false. Take an active mission with _complete false whose Complete is called. Today the handler reads complete as true and active as true; afterwards it reads true and false, and it is still called exactly once. A completion handler that depends on active being true would notice this, so the one in MissionControl still has to be checked, although it must already cope with missions that are inactive once Complete returns.

Tests should use a fake event source that counts registrations. They should pin that activating a complete mission registers nothing and logs nothing, and that activating an incomplete one twice registers once and logs the error. They should also check that the handler sees active false and isDirty already set, that a throwing handler leaves no registration behind, and that a second Complete does not notify again. The opening comment describes the old order of notifying and unsubscribing, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Mission that completes when one game event fires, optionally only while a given world and level
  * is being played; a negative world or level means any. Activate subscribes OnEvent to the event
- * source, and OnGameStarted and OnGameEnded track which level is in play. Complete sets the flag,
- * marks the mission dirty, notifies completeHandler and unsubscribes through Deactivate. ToString
+ * source unless the mission is already complete, and OnGameStarted and OnGameEnded track which
+ * level is in play. Complete sets the flag, marks the mission dirty, unsubscribes through
+ * Deactivate and then notifies completeHandler, so a complete mission is never active. ToString
  * and Parse round-trip the state as seven comma-separated fields.
  */
 using System;
@@ -105,16 +106,20 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Starts waiting for the mission's game event. A complete mission, such as one restored by
+	/// Parse, has nothing left to wait for, so it is left unsubscribed and inactive.
+	/// </summary>
 	public void Activate(IGameEventSource eventSource)
 	{
-		if(_eventSource == null)
+		if(_eventSource != null)
+		{
+			Debug.LogError("GameEventMission.Activate: Already active.");
+		}
+		else if(!_complete)
 		{
 			_eventSource = eventSource;
 			eventSource.AddGameEventHandler(gameEventId, OnEvent);
-		}
-		else
-		{
-			Debug.LogError("GameEventMission.Activate: Already active.");
 		}
 	}
 
@@ -143,6 +148,9 @@
 		get { return _xp; }
 	}
 
+	/// <summary>
+	/// True only while subscribed to an event source, which a complete mission never is.
+	/// </summary>
 	public override bool active
 	{
 		get { return _eventSource != null; }
@@ -191,18 +199,22 @@
 
 	public override void Complete()
 	{
-		if(active && !complete)
+		// Decided up front, because both conditions have changed by the time the handler is called.
+		bool completing = active && !complete;
+
+		if(completing)
 		{
 			isDirty = true;
 			_complete = true;
-
-			if(completeHandler != null)
-				completeHandler(this);
-		}
-		
-		// Runs even when the mission is already complete, so a completing mission always ends up
-		// unsubscribed.
+		}
+
+		// Runs even when the mission is already complete, and before the handler, so the handler
+		// never sees a complete mission that is still subscribed and can't leave it that way by
+		// throwing.
 		Deactivate();
+
+		if(completing && completeHandler != null)
+			completeHandler(this);
 	}
 
 	public override void OnGameStarted(int world, int level)
